The emboss effect always lights shapes from the top-left, and nothing lets an application change that. A diagram whose shadows or other artwork imply light from another direction therefore ends up with embossing that contradicts the rest of the picture.

Let users of the built-in effects provider choose where the emboss light comes from: any of the four corners or the four sides. Top-left stays the default, and its output must be identical to today's. A value that is not one of the eight positions should be rejected when it is set. Shadows and the effects provider interface stay as they are.

The emboss layer gets its look from one 5x5 table of weights, written as a literal inside `GenerateEmboss`. Positive ones fill the upper-left part, negative ones fill the lower-right part, and the centre is 5. A pixel whose upper-left neighbours are bright and whose lower-right neighbours are darker gets a high filtered value, so edges that face the top-left look lit. Because the table is a local constant, the light direction is fixed for every user of the class.

The need is modest but real. Embossing only reads as depth when its light agrees with everything around it, and an application that places shadows or draws its own shading for a different light has no way to bring the emboss into line. The only escape today is to write a whole new provider, which means copying the unsafe pixel code just to change 25 integers.

The natural home for the choice is the provider object. The emboss method is an explicit implementation of `IEffectsProvider.GenerateEmboss` and takes only a diagram and a path. A direction parameter there would change the interface, and every other implementer and caller would have to follow. A property on `EffectsProvider` leaves the interface alone. It also suits the way a provider is installed: the fluent `EffectsProvider` extension on `Diagram` accepts any `IEffectsProvider` and assigns it to the diagram, so a configured instance goes through it unchanged.

I want an enum with eight positions, and not a free angle. An angle would need weights computed by interpolation, which then have to be rounded to integers and forced to sum to 5. It would also be hard to guarantee that one particular angle reproduces the present table exactly. Eight named positions cover what a 5x5 table can distinguish cleanly, and the top-left entry can simply be the existing table.

Eight literal tables would work, but they would be 40 rows of near-identical numbers in which a wrong sign is easy to miss. The four corner tables are quarter turns of one another, and so are the four side tables. Two base tables and a small rotation are therefore enough. If the enum runs clockwise from `TopLeft`, corners have even values and sides have odd ones, and half the value is the number of quarter turns.

The side table is the only new set of numbers. For light from the top, I use ones in the middle three cells of the first row and in all five cells of the second. The last two rows mirror that with minus ones, and the centre is 5. That gives eight positive and eight negative neighbours, the same balance as the corner table, so the strength of the effect stays comparable. The entries again sum to 5, and rotation cannot change a sum, so `kernelWeight` stays valid for all eight positions and flat areas keep their value.

There is a trap in the lookup. The pixel is read at `(j + n) * stride + i + k`, so `k` is the horizontal offset and `n` the vertical one, yet the weight is read as `kernel[k + radius][n + radius]`, with the horizontal offset selecting the row. The comment above the table admits this and explains why it is harmless: the table equals its transpose. That holds for top-left and bottom-right, but not for the other six positions.

If I left the indices alone, a table meant for the top-right would be applied as its transpose, which is the bottom-left table. Top and left would be swapped in the same way, as would right and bottom. The lookup therefore has to become `kernel[n + radius][k + radius]`. For the default table this reads the same weight at every offset, precisely because the table is symmetric, so the default output does not move.

A concrete case shows both the present behaviour and the new one. Take a long vertical left edge, with white 255 outside and gray 127 inside, and look at the first gray column. Two columns to the left are white and the other three are gray. In the present table the column totals are 3, 3, 5, -3 and -3. The sum is 6 * 255 - 127 = 1403, which is about 280 after division by 5. That is brighter than white, so the left edge is lit. With the default setting the new lines give the same 1403.

With `TopRight`, the column totals become -3, -3, 5, 3 and 3. The same pixel sums to -6 * 255 + 11 * 127 = -133, which is below black, so the left edge falls into shade, as it should when the light is on the right. With the old index order the same rotated table would give 1403 again and light the wrong edge. I expect results outside 0 to 255 to be clamped before they are stored, since the present table already produces them, but that still has to be checked.

Light from a side has one consequence worth knowing. With `Top`, the column totals are 0, 0, 5, 0 and 0, so that same pixel comes out at exactly 127. According to the method's summary, alpha grows with the distance from 127, so a vertical edge vanishes when lit from directly above. This is correct for a directional emboss, because the edge is parallel to the light. The present table does the same to an edge that runs along its own light direction.

The setter should check its value. C# lets any integer be cast to an enum, and a stray value would otherwise be turned into some rotation, or into none at all if it is negative, without any sign of a mistake. Throwing `ArgumentOutOfRangeException` at the assignment puts the error where it was made. The enum values are contiguous, so a comparison against `TopLeft` and `Left` is enough.

The property only affects bitmaps generated after it is set. Code that draws the diagram probably keeps finished emboss bitmaps for a while, so changing the light on a diagram that has already been drawn may need a refresh. I say this in the property's documentation and do not try to notify anyone, since the provider holds no reference to a diagram. The comments that promise top-left light or rely on the symmetric table also have to change, because they would otherwise be false.

A test should first pin the default: a new provider reports `TopLeft`, and its emboss of a fixed path matches a stored bitmap from the present code pixel for pixel. Then an axis-aligned rectangle, sampled at the middle of each edge, should show the left edge bright and the right edge dark for `TopLeft`, and the reverse for `TopRight`. `TopRight` and `BottomLeft` are the pair that catches swapped indices, so both need a case. A final case should assign an undefined value, expect the exception and confirm that the previous setting survives.

@@ -1,6 +1,6 @@
 /*
  * Builds two effect bitmaps from a diagram path: a blurred shadow tinted by a caller brush, and an
- * emboss layer lit from the top-left. Both methods first convert the path points to pixels and
+ * emboss layer lit from a selectable side. Both methods first convert the path points to pixels and
  * halve them. They then rebuild the path as a copy, translate it into a bitmap padded with a
  * margin and render it through a clip. Finally they process the pixels through unsafe pointers
  * over locked 32bpp ARGB data. Each method returns a new Bitmap that the caller owns, or null for
@@ -17,10 +17,80 @@
 namespace IxvoTran.Diagramming
 {
     /// <summary>
+    /// Specifies where the light of the emboss effect comes from.
+    /// </summary>
+    public enum EmbossLightSource
+    {
+        // The values run clockwise from the top-left corner, so corners are even and sides are
+        // odd. EffectsProvider derives the filter weights from this order.
+
+        /// <summary>The light comes from the top-left corner.</summary>
+        TopLeft = 0,
+
+        /// <summary>The light comes from the top side.</summary>
+        Top = 1,
+
+        /// <summary>The light comes from the top-right corner.</summary>
+        TopRight = 2,
+
+        /// <summary>The light comes from the right side.</summary>
+        Right = 3,
+
+        /// <summary>The light comes from the bottom-right corner.</summary>
+        BottomRight = 4,
+
+        /// <summary>The light comes from the bottom side.</summary>
+        Bottom = 5,
+
+        /// <summary>The light comes from the bottom-left corner.</summary>
+        BottomLeft = 6,
+
+        /// <summary>The light comes from the left side.</summary>
+        Left = 7
+    }
+
+    /// <summary>
     /// Provides built-in drawing effects such as shadows and embossing.
     /// </summary>
     public sealed class EffectsProvider : IEffectsProvider
     {
+        // Emboss weights for light from the top-left corner. The other corners are quarter turns
+        // of this kernel.
+        private static readonly int[][] cornerKernel = new int[][] {
+            new int[] { 1, 1,  1,  0,  0 },
+            new int[] { 1, 1,  1,  0,  0 },
+            new int[] { 1, 1,  5, -1, -1 },
+            new int[] { 0, 0, -1, -1, -1 },
+            new int[] { 0, 0, -1, -1, -1 } };
+
+        // Emboss weights for light from the top side. The other sides are quarter turns of this
+        // kernel.
+        private static readonly int[][] sideKernel = new int[][] {
+            new int[] {  0,  1,  1,  1,  0 },
+            new int[] {  1,  1,  1,  1,  1 },
+            new int[] {  0,  0,  5,  0,  0 },
+            new int[] { -1, -1, -1, -1, -1 },
+            new int[] {  0, -1, -1, -1,  0 } };
+
+        private EmbossLightSource embossLight = EmbossLightSource.TopLeft;
+
+        /// <summary>
+        /// Gets or sets where the light of the emboss effect comes from. The default is the
+        /// top-left corner. A new value applies to emboss bitmaps generated after it is set, and
+        /// shadows do not depend on it.
+        /// </summary>
+        public EmbossLightSource EmbossLight
+        {
+            get { return embossLight; }
+            set
+            {
+                if (value < EmbossLightSource.TopLeft || value > EmbossLightSource.Left)
+                    throw new ArgumentOutOfRangeException("value");
+
+                embossLight = value;
+            }
+        }
+
         /// <summary>
         /// Returns a bitmap whose alpha is the path mask averaged over a square window of side
         /// 2*blurRadius+1 and whose color comes from the brush. For example, blurRadius 2 averages
@@ -159,9 +229,44 @@
         }
 
         /// <summary>
+        /// Returns the 5x5 emboss weights for the specified light position.
+        /// </summary>
+        private static int[][] GetEmbossKernel(EmbossLightSource light)
+        {
+            // Half the enum value is the number of clockwise quarter turns from the top-left
+            // corner or from the top side.
+            int[][] kernel = (int)light % 2 == 0 ? cornerKernel : sideKernel;
+            int quarterTurns = (int)light / 2;
+
+            for (int i = 0; i < quarterTurns; i++)
+                kernel = RotateClockwise(kernel);
+
+            return kernel;
+        }
+
+        /// <summary>
+        /// Returns a copy of a square kernel turned clockwise by 90 degrees.
+        /// </summary>
+        private static int[][] RotateClockwise(int[][] kernel)
+        {
+            int size = kernel.Length;
+            int[][] result = new int[size][];
+
+            for (int row = 0; row < size; row++)
+            {
+                // The left column, read from bottom to top, becomes the top row.
+                result[row] = new int[size];
+                for (int col = 0; col < size; col++)
+                    result[row][col] = kernel[size - 1 - col][row];
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Produces a gray emboss layer whose alpha is zero over flat gray and grows with the
         /// filtered value's distance from 127, so edges and the background stay visible while the
-        /// flat interior does not.
+        /// flat interior does not. The light comes from the position set in EmbossLight.
         /// </summary>
         unsafe Bitmap IEffectsProvider.GenerateEmboss(
             Diagram diagram, GraphicsPath path)
@@ -171,18 +276,12 @@
 
             int radius = 2;
 
-            // The kernel equals its transpose, so the x and y offsets in the lookup below can be
-            // swapped without changing the result. Positive weights toward the upper left and
-            // negative ones toward the lower right light edges from that side.
-            int[][] kernel = new int[][] {
-                new int[] { 1, 1,  1,  0,  0 },
-                new int[] { 1, 1,  1,  0,  0 },
-                new int[] { 1, 1,  5, -1, -1 },
-                new int[] { 0, 0, -1, -1, -1 },
-                new int[] { 0, 0, -1, -1, -1 } };
-
-            // The kernel entries sum to 5, so a flat area keeps its value: gray 127 stays 127 and
-            // white 255 stays 255.
+            // Kernel rows run from top to bottom and columns from left to right. Positive weights
+            // toward the light and negative ones away from it light edges from that side.
+            int[][] kernel = GetEmbossKernel(embossLight);
+
+            // The entries of every kernel sum to 5, so a flat area keeps its value: gray 127 stays
+            // 127 and white 255 stays 255.
             int kernelWeight = 5;
 
             // Standard emboss lighting colors: white background, 50% gray object
@@ -254,8 +353,10 @@
                         {
                             // Casting the pixel to byte keeps its lowest byte, which is the blue
                             // channel in this layout and equals the gray level.
+                            // The vertical offset n selects the kernel row and the horizontal
+                            // offset k the column, since most kernels differ from their transpose.
                             kvalue += (byte)midptr[(j + n) * stride + i + k]
-                                * kernel[k + radius][n + radius];
+                                * kernel[n + radius][k + radius];
                         }
                     }
 
